When this page is opened without an id, with an id that is not a number, or with an id that matches no record, it shows a form with nothing loaded into it, an active print button and no explanation. On a postback after the record has gone, the old values can stay on screen as if still current. In each case, and when reading fails before a record is loaded, the reader should see empty fields, the reason in the page's message area and a print button that cannot be pressed. An old message should not outlive a later successful load.

The page has one job, which is to show a knowledge record, and at present it only handles the case where that record exists. ReadData builds a query from the id, loops over whatever comes back and closes up. If the loop body never runs, nothing else happens: no message is set, no control is touched, and the print button stays as it was. The only text that ever reaches Msg is an exception message, and an empty result is not an exception.

The id handling adds a second way to arrive at the same silence. The result of int.TryParse is thrown away, so a missing or malformed id becomes 0 and the query asks for record 0. The existing comment says as much. If there is no such row, the user sees a form without a record. If there happens to be one, the user sees a record that was never asked for.

Take a request with id=abc. Under the present lines idValue is 0, the statement ends in Melvovex_TalbeTra_Id=0, and with no row 0 the page comes up with its markup values and an empty Msg. Under the new lines TryParse returns false, no query is sent, and Msg reads 知识编号不正确。 with the fields emptied and btPrint disabled.

Take id=42 where row 42 has been deleted. Today the query runs, Read returns false at once, and the page is as silent as before. With the change the query still runs, found stays false, and after the reader is closed Msg says 没有找到编号为 42 的知识，它可能已被删除。 The number comes from the parsed integer and not from the raw query string, so what is shown is exactly what was looked up.

The postback case is less obvious and worse in effect. The click script returns the value of print(), and browsers normally return nothing from that call, so the button probably posts the page back after printing. On that request the text boxes already hold the posted values when Page_Load runs. If the record was removed in between, the loop copies nothing and the posted values stay, so a deleted record looks current. A message alone does not cure that; the fields have to be emptied as well.

Msg has the opposite problem. A label whose text is changed in code keeps it in view state, so an error from one request can still be showing after a later postback loads the record properly. I therefore clear Msg at the start of ReadData, before any decision is taken. Each request then reports only its own outcome. The cost is that any text given to Msg in the markup is cleared too, which I accept because the label is used here for errors.

There are four ways to end up without a record: no id, an unusable id, no matching row, and a failure while reading. All four should leave the page in the same state, so I want one private method, ShowNoRecord, that takes the reason, empties the controls, writes Msg and disables btPrint. Emptying the controls goes into ClearRecord, because it mirrors the list that ReadData fills and is easier to keep in step when it stands alone.

I considered hiding the form's panel, or ending the response with a script alert. Hiding a panel depends on how the markup nests its controls, and Msg itself may sit inside one, which would hide the very explanation I am adding. An alert would leave the user with nothing on the page once it is dismissed. Filling Msg uses the place where ReadData already reports trouble, and it needs no change to the markup.

For the button I set Enabled and not Visible, so the layout does not shift between the two states. The value also lives in view state, so it is not enough to switch it off; a successful load has to switch it on again. That is why the branch after myReader.Close() sets it in the found case and leaves the other case to ShowNoRecord.

The catch block needs some care. If the helper cannot be created or the query fails, no row has been copied and the exception text becomes the reason for the empty state. If a column read fails halfway through a row, found is still false, because I set it as the last statement in the loop body, so the half-filled form is emptied too. If something throws after a complete copy, for instance while closing, the record is good; I keep it and show the exception text in Msg as today. Clearing a complete record over a clean-up problem would take away something users currently get.

Some inputs keep their meaning. An explicit id=0 still parses and still queries row 0; only a missing or unparsable id stops being treated as 0. An id with surrounding spaces is still accepted by TryParse. A repeated parameter arrives as something like 5,5, which does not parse, so it now gets the invalid-id message where it used to query row 0. A number too large for an int ends up there as well, which is why that message says the id is incorrect and not that it has to be numeric.

If several rows match, the last one still wins, since the loop stays a loop. I do not turn it into a single read: the ids are probably unique, but nothing in this work depends on that, and changing which row is shown would be a separate decision. The two closing calls also keep their order, and the check on found comes after them, so the reader is finished with before the page state is settled.

Three comments stop being true and have to move with the code: the header's sentence about Msg, the note in Page_Load that the fields are refilled every time, and the one above the loop saying that the controls keep their markup values when nothing matches. The note about id 0 goes away together with the behaviour it describes. The message texts are in Chinese and sit together as constants by the control fields, so the wording can be reviewed in one place.

Tests should pin down the state and not just the text. For no id, id=abc and an id with no row, they should check that all seven controls are empty or unchecked, that Msg carries the matching reason and that btPrint is disabled. For a valid id, the fields should be filled, Msg empty and btPrint enabled. A postback after the row is deleted should come back empty, and a postback that succeeds after an earlier failure should show no leftover message and an enabled button. A failure in the middle of a row should leave no field filled.

@@ -3,7 +3,9 @@
  * page's form controls. Page_Load first asks Employee.Employee.getint("c7", ...) about the
  * session's EmployeeCode, and a result below 1 ends the response with an alert script. Otherwise
  * it attaches the client print handler and calls ReadData, which fills the controls from the
- * reader and shows any exception message in Msg.
+ * reader and shows any exception message in Msg. When the id is missing or unusable, when no row
+ * matches it, or when reading fails before a row is copied, the fields are emptied, Msg gives the
+ * reason and btPrint is disabled.
  */
 using System;
 using System.Web;
@@ -32,6 +34,11 @@
 		protected System.Web.UI.WebControls.Label Msg;
 		protected System.Web.UI.WebControls.Button btPrint;
 		protected FreeTextBoxControls.FreeTextBox Melvovex_TalbeTra_Info;
+
+		// Reasons shown in Msg when there is no record to display.
+		private const string MsgIdMissing="没有指定要查看的知识编号。";
+		private const string MsgIdInvalid="知识编号不正确。";
+		private const string MsgNotFound="没有找到编号为 {0} 的知识，它可能已被删除。";
 	
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -52,7 +59,8 @@
 			// button's postback.
 			btPrint.Attributes["OnClick"]="{return print();}";
 			// This runs on every request, postbacks included, so the fields are refilled from the
-			// database each time.
+			// database each time, or emptied when there is no record to show. Msg and btPrint are
+			// brought in line with the outcome as well.
 			ReadData();
 		}
 
@@ -61,9 +69,21 @@
 			string mySQL="";
 			string id=Request.QueryString["id"];
 			int idValue;
-			// When id is missing or not a number, TryParse leaves idValue at 0, and the query then
-			// asks for id 0.
-			int.TryParse(id, out idValue);
+			// Set once a row has been copied into the controls completely.
+			bool found=false;
+			// Msg keeps its text in view state, so a message from an earlier request is dropped.
+			Msg.Text="";
+			// Without a usable id there is nothing to ask the database for.
+			if (id==null || id.Trim()=="")
+			{
+				ShowNoRecord(MsgIdMissing);
+				return;
+			}
+			if (!int.TryParse(id, out idValue))
+			{
+				ShowNoRecord(MsgIdInvalid);
+				return;
+			}
 			// SQL语句
 			mySQL="select * from  [Melvovex_TalbeTra_Knowledge] where  Melvovex_TalbeTra_Id="+idValue;
 			try
@@ -73,7 +93,7 @@
 				System.Data.OleDb.OleDbDataReader myReader=myADO.ExecuteRead(mySQL);
 
 				// If several rows match, the last row's values remain in the controls; if none
-				// match, the controls keep their markup values.
+				// match, found stays false and the controls are emptied below.
 				while (myReader.Read())
 				{
 					Melvovex_TalbeTra_Id.Text= myReader["Melvovex_TalbeTra_Id"].ToString();
@@ -88,18 +108,56 @@
 						Melvovex_TalbeTra_IsPublic.Checked=true;
 					else 
 						Melvovex_TalbeTra_IsPublic.Checked=false;
+					found=true;
 				}
 				// 关闭连接，回收资源
 				myADO.DisposeD();
 				myReader.Close();
+
+				// The button state is kept in view state too, so it is set in both directions.
+				if (found)
+					btPrint.Enabled=true;
+				else
+					ShowNoRecord(string.Format(MsgNotFound, idValue));
 			}
 			catch(Exception myError)
 			{
 				// 显示错误信息
-				Msg.Text=myError.Message.ToString();
+				// A record that was copied completely stays on the page; a partial one does not.
+				if (found)
+					Msg.Text=myError.Message.ToString();
+				else
+					ShowNoRecord(myError.Message.ToString());
 			}
 
 		}
+
+		/// <summary>
+		/// Puts the page into its "no record" state: empty fields, the reason in Msg and a print
+		/// button that cannot be pressed.
+		/// </summary>
+		private void ShowNoRecord(string reason)
+		{
+			ClearRecord();
+			Msg.Text=reason;
+			btPrint.Enabled=false;
+		}
+
+		/// <summary>
+		/// Empties every control that ReadData fills, so that values posted back from an earlier
+		/// view of the record do not stay on the page.
+		/// </summary>
+		private void ClearRecord()
+		{
+			Melvovex_TalbeTra_Id.Text="";
+			Melvovex_TalbeTra_Name.Text="";
+			Melvovex_TalbeTra_Class.Text="";
+			Melvovex_TalbeTra_Prior.Text="";
+			Melvovex_TalbeTra_Department.Text="";
+			Melvovex_TalbeTra_Info.Text="";
+			Melvovex_TalbeTra_IsPublic.Checked=false;
+		}
+
 		/// <summary>
 		/// InitializeComponent attaches Page_Load to the Load event before base.OnInit runs.
 		/// </summary>
